The water supply has no lower bound. When a drain takes it past zero it goes negative, and that negative amount is saved. The drain timer also keeps running after the player has run dry, and every later drain starts the death routine again. So one empty supply can start the death sequence many times before the respawn gets the water back. The supply should stop at zero. Running dry should start the death exactly once. A new death should only be possible after water has been given back. Infinite water from the dream tutorial must keep working.

Today `UseWater` only does `currentWater -= amount` and then calls `UpdateWaterDisplay`, which saves the amount. Nothing stops the value from passing zero. With 0.05 water left, the timed drain of 0.1 leaves -0.05, and that value is written to the CurrentWater key. The death check that follows is `if (currentWater<=0)` with `StartCoroutine(playerController.Die())` inside it. Nothing records that the player is already dying.

The drain coroutine ticks every `waterUseTime` seconds and calls `UseWater(0.1f)` whenever `usingWater` is set. Nothing in that loop clears the flag when the supply empties. Five seconds later the supply is at -0.15, the condition holds again, and a second `Die` coroutine starts alongside the first. The same happens if the player throws something while empty, because that path also goes through `UseWater` with the item's water cost. The result is overlapping death routines and a saved amount that keeps sliding further below zero until something refills it.

The negative number also leaks into other places. `GetCurrentWaterPercent` divides the raw amount by `waterMax`, so with a capacity of 1 it reports -0.15 instead of 0. The droplet redraw and the vignette maths work from the same raw value. They are written for amounts between zero and capacity, so a negative input is probably outside what they were built for.

The root cause is one missing invariant: water never goes below zero, and being empty is a state that is entered once. I want both enforced where water is taken away. Patching every reader of `currentWater` to cope with negatives would spread the fix too thin.

So in `UseWater` I clamp with `Mathf.Max(currentWater - amount, 0)`. I also add a private `outOfWater` flag. It is set in the same step that starts `Die` and the full-screen vignette, and the death branch now also requires the flag to be clear. For the example above, the 0.05 supply becomes 0 instead of -0.05. `Die` starts once. Later drains leave it at 0 and do nothing further. The percent reads 0, and the saved value is 0.

I considered clearing `usingWater` when the supply empties instead of adding a flag. But `usingWater` is set by container changes, and it means "this scene drains water", not "the player is alive". Overloading it would leave the restore paths guessing whether to turn draining back on. A separate flag keeps the two ideas apart. The drain loop also checks it, so it stops calling `UseWater` at all once the player is dry. That avoids pointless redraws and saves every tick during the death sequence.

The flag has to be cleared wherever water comes back. `RestoreWater` sets the supply to `waterMax`, and it is probably what the player controller calls when Luna respawns, so it clears the flag. `RefillWater` clears it inside its `currentWater < waterMax` branch, right where the supply is topped up. A refill that changes nothing leaves the flag alone. `SetWater` clears it whenever the new amount is above zero. Otherwise a scripted amount would leave the drain loop switched off for good after a death.

`SetWater` also gets the same lower bound through `Mathf.Max(amount, 0)`. The dream tutorial passes `Mathf.Infinity` to mean bottomless water, and `Mathf.Max(Infinity, 0)` is still infinity. That value is still saved unchanged, and `Start` still treats a saved infinite value as a fresh cup. I deliberately add no upper clamp to capacity, anywhere. It would break that tutorial, and overfilling is not what is wrong here. `SetWater` still only saves; its comment about not redrawing stays true.

Saves written before this change may already hold a negative amount. In `Start`, right after the value is read back from PlayerPrefs, I apply the same lower bound so a loaded game begins at 0 at worst. I do not set `outOfWater` there. Today a player who loads with an empty supply dies on the next drain, and that still happens: the flag starts clear, the next tick drains to 0 and starts `Die` once. Only the repeats go away.

One edge case is `UseWater` with an infinite supply. Infinity minus an item cost is still infinity, so neither the clamp nor the death branch applies, as before. A negative amount passed to `UseWater` would add water; the clamp does not affect that. It also does not clear the flag, but no caller uses it that way.

The low-water vignette branch between the subtraction and the death check is conditioned on the amount being above zero, so the clamp probably does not change when it fires. The first-time monologue relay sits inside that same branch, so it is probably untouched as well.

A test should drain a 0.1 supply with `UseWater(0.25f)`. It should assert that `GetCurrentWaterPercent` returns 0 rather than a negative number, and that the saved CurrentWater key is 0. A second `UseWater` should leave both at 0. A companion case should call `RestoreWater` after running dry and check the supply is back to 1 as a percent, with draining working again. Counting `Die` starts needs a stub player controller. The existing test that sets `waterUseTime = 1` and watches the fill amount fall to 0.2 is unaffected, because it never reaches zero.

@@ -19,6 +19,9 @@
 	public GameObject waterDropPF;
 	public RectTransform waterDisplayStartPoint;
 	bool usingWater = false;
+	// Set once the supply has run dry and the death has been started, and cleared again when
+	// water is given back, so an empty supply only ever starts one death.
+	bool outOfWater = false;
     PlayerController playerController;
     public VignetteController vignette;
     public ColorAdjustmentController colorAdjustmentController;
@@ -53,6 +56,9 @@
             PlayerPrefs.SetFloat("CurrentWater", currentWater);
         }
         currentWater = PlayerPrefs.GetFloat("CurrentWater");
+        // Older saves may hold an amount that was drained past zero; the supply never goes below
+        // zero, so such a value loads as empty. The death still follows on the next drain.
+        currentWater = Mathf.Max(currentWater, 0);
 
         string waterContainer = "";
         if (PlayerPrefs.HasKey("WaterContainer"))
@@ -155,7 +161,8 @@
 		{
 			// waterUseTime is read on each pass, so a new value applies from the next wait.
 			yield return new WaitForSeconds(waterUseTime);
-			if (usingWater)
+			// Once the supply has run dry there is nothing left to drain until water is given back.
+			if (usingWater && !outOfWater)
 			{
 				UseWater(0.1f);
 			}
@@ -165,7 +172,9 @@
 	public List<Image> waterDisplay = new List<Image>();
 	public void UseWater(float amount)
     {
-		currentWater -= amount;
+		// Water stops at zero, so the saved amount, the droplets and the percentage never go
+		// negative however much is taken at once.
+		currentWater = Mathf.Max(currentWater - amount, 0);
         UpdateWaterDisplay();
 
         //when the player has less than 1/4th water left, increase the vignette size as they lose more water
@@ -183,8 +192,11 @@
 			}
 		}
 
-		if (currentWater<=0)
-        {
+		// Only the drain that empties the supply starts the death; later drains while still
+		// empty leave it running instead of starting it again.
+		if (currentWater<=0 && !outOfWater)
+        {
+            outOfWater = true;
             StartCoroutine(playerController.Die());
             //play a death anim and make Luna stop moving
 
@@ -195,6 +207,7 @@
     public void RestoreWater()
     {
         currentWater = waterMax;
+        outOfWater = false;
         vignette.ResetVignette();
         UpdateWaterDisplay();
     }
@@ -222,6 +235,7 @@
             {
                 //the animation can be separated but the water will refill immediately anyway
                 currentWater = waterMax;
+                outOfWater = false;
 
                 UpdateWaterDisplay();
                 return true;
@@ -249,8 +263,13 @@
 
     public void SetWater(float amount)
     {
-        // Saves the amount but does not redraw the droplets or the vignette.
-        currentWater = amount;
+        // Saves the amount but does not redraw the droplets or the vignette. The amount never
+        // goes below zero; an infinite amount is kept as it is.
+        currentWater = Mathf.Max(amount, 0);
+        if (currentWater > 0)
+        {
+            outOfWater = false;
+        }
         SaveWaterAmount();
     }
 
